Setting up a comparison control means assigning its toolbar, width and height values one at a time and handing over font paths one call at a time. A host with several controls repeats this by hand for each, and font paths cannot be read back from a control. We want one reusable setup that can start from an existing control's toolbar and size, collect font paths without repeats regardless of letter case, and be applied to any control. Values left unspecified must leave the control alone. Existing members, including the Hight spelling, must keep working as they do now.

The control's managed surface is a set of separate members. AddFontPath takes one string and returns nothing, Width and Hight are independent read-write integers, and each travels to the native object under its own dispatch ID. Nothing groups them. A host that wants two or three drawing comparisons to look alike has to know every member that matters and repeat the same assignments for each control, and if it forgets one, nothing tells it that the controls now differ.

The font paths are the worst part of this. The only font member I find beside these lines is AddFontPath, a void method, so a path goes in and I see no matching way to ask for it back. A host that wants to set up a second control like the first therefore cannot take the paths from the first control. It has to keep its own list, and whether that list stays accurate depends on every piece of code that calls AddFontPath.

The hosting wrapper in this program does not help with that either. It holds a _DCompareDWGX reference obtained by casting the result of GetOcx, and forwards each property and method individually, including ShowToolbar, Width, Hight and AddFontPath. So the forms layer has the same one-member-at-a-time shape. Whatever I build should accept that interface, because both the imported class and the object the wrapper casts can be used through it.

My first thought is to put an extra method on CompareDWGXClass, but that is the wrong place. It is a COM import whose members are extern and whose bodies the runtime supplies, so ordinary managed code has no home there. Growing _DCompareDWGX is worse: its members stand for dispatch IDs the native object answers, and an invented member would have nothing behind it. The setup has to be a plain managed type that sits next to the imported ones and talks to them through the existing interface.

So I settle on CompareDWGXSettings, a sealed class with three optional values and a list of font paths. ReadFrom creates one from a control, AddFontPath collects paths, and ApplyTo hands everything to a control. I mark it ComVisible(false), since it is a convenience for managed callers and has no counterpart in the type library. The name follows the control it serves, which makes it easy to find beside the other types in the namespace.

The values are nullable for a reason. A host may care only about height and want the control's own toolbar state and width left alone. With plain integers, zero would have to mean either zero or unspecified, and I have no grounds to claim that zero is never a legitimate value for the native side. A null says unspecified without borrowing a number, and ApplyTo assigns only those settings that have a value.

ShowToolbar stays a short instead of becoming a bool. It would read better as a bool, but I would then have to choose which number stands for true, and a short flag in COM may be either 1 or -1. The native object probably treats any nonzero number alike, yet that is an inference. Passing the number through unchanged means that what ReadFrom obtains is exactly what ApplyTo assigns, with no conversion to get wrong.

Hight is misspelt, but it is the name callers compile against, and the wrapper reads and writes it today. I leave it where it is, in both the class and the interface, and describe the relationship in a comment. The new type can use the normal spelling, Height, because nobody depends on it yet. The mapping between the two names happens in exactly two places, one in ReadFrom and one in ApplyTo, so a mismatch would be easy to spot.

Take a host that collects the folders C:\Fonts\cad and c:\fonts\CAD from two configuration sources. Today, passing both to AddFontPath on the control results in two calls, because the member simply forwards its argument. With the new type, the second one matches the first under an ordinal, case-insensitive comparison, so FontPaths holds one entry and ApplyTo makes one call, with the first spelling. A trailing backslash still makes a different string; I don't normalise paths, since that would mean interpreting what the native side accepts.

For the size, suppose one control reports ShowToolbar 1, Width 800 and Hight 600. Today a second control gets those numbers only through three separate assignments written by the host. ReadFrom yields 1, 800 and 600, and ApplyTo performs the three assignments on whichever control it receives. If the host clears Width to null first, only ShowToolbar and Hight are assigned, and the second control's width is not touched. The first control is only read, never written.

The font gap cannot be hidden, so ReadFrom returns an empty path list and its comment says why. The other choice would be to record paths per control behind the scenes, but a static table of controls would miss every path passed directly to AddFontPath and would look more reliable than it is. An explicit list that the host fills is honest about what is known. FontPaths is exposed as a read-only view so that every entry goes through AddFontPath, which keeps the repeat check effective.

ApplyTo sends the font paths first and then the toolbar and size. If a later assignment makes the native control redraw, the fonts are by then already registered, which is probably the more useful order. Applying the same settings twice to one control repeats the AddFontPath calls, because the type does not remember its targets. I state that in the comment instead of suppressing it: one application per control is the intended use, and comparisons can then run any number of times without touching the setup again.

Failures are simple. A null control or font path raises ArgumentNullException before anything is done. If a native assignment fails and raises an exception halfway through ApplyTo, the exception reaches the caller and the earlier values remain set on the control. I don't attempt a rollback, since a path given to AddFontPath cannot be withdrawn through any member I know of, and a partial rollback would be harder to reason about than a plain stop.

Tests don't need the native control, because _DCompareDWGX is an interface and a small recording fake can implement it. They should pin down that ReadFrom copies the three numbers and leaves the font list empty, that null values cause no assignment, that Height lands on Hight, that paths differing only in case arrive once in the order first added, and that fonts precede the size. For existing callers nothing moves: the imported members gain only comments, so their signatures and dispatch IDs stay as they are.

@@ -4,8 +4,11 @@
  * connection point container, looks up one connection point by a fixed interface ID, and keeps a
  * list of sink helpers that each carry a cookie. Init must run before the connection point or the
  * sink list is used, because the constructor only stores the container.
+ * CompareDWGXSettings is plain managed code on top of the dispatch interface: it holds toolbar,
+ * size and font paths, so that the same setup can be given to several controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -78,6 +81,91 @@
         {
             ReleaseConnectionPoint();
             System.GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Setup that can start from one control and be applied to any number of others. A value left
+    /// null is not applied, so the control keeps its own.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CompareDWGXSettings
+    {
+        /// <summary>
+        /// Kept in the order added, without repeats.
+        /// </summary>
+        private readonly List<string> m_FontPaths = new List<string>();
+
+        /// <summary>
+        /// The control's own number, passed on unchanged rather than converted to a bool.
+        /// </summary>
+        public short? ShowToolbar { get; set; }
+
+        public int? Width { get; set; }
+
+        /// <summary>
+        /// Read from and written to the control's Hight property.
+        /// </summary>
+        public int? Height { get; set; }
+
+        /// <summary>
+        /// Read-only view; AddFontPath is the way to extend it.
+        /// </summary>
+        public IList<string> FontPaths
+        {
+            get { return m_FontPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Takes toolbar and size from the control. The font paths start empty, because the control
+        /// offers no way to read them back.
+        /// </summary>
+        public static CompareDWGXSettings ReadFrom(_DCompareDWGX control)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            CompareDWGXSettings settings = new CompareDWGXSettings();
+            settings.ShowToolbar = control.ShowToolbar;
+            settings.Width = control.Width;
+            settings.Height = control.Hight;
+            return settings;
+        }
+
+        /// <summary>
+        /// Ignores a path that is already present, whatever its letter case.
+        /// </summary>
+        public void AddFontPath(string fontPath)
+        {
+            if (fontPath == null)
+                throw new ArgumentNullException("fontPath");
+
+            foreach (string known in m_FontPaths)
+            {
+                if (string.Equals(known, fontPath, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            m_FontPaths.Add(fontPath);
+        }
+
+        /// <summary>
+        /// Hands over the font paths first, then toolbar and size. Every call passes all font paths
+        /// again, so apply the settings once per control.
+        /// </summary>
+        public void ApplyTo(_DCompareDWGX control)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            foreach (string fontPath in m_FontPaths)
+                control.AddFontPath(fontPath);
+
+            if (ShowToolbar.HasValue)
+                control.ShowToolbar = ShowToolbar.Value;
+            if (Width.HasValue)
+                control.Width = Width.Value;
+            if (Height.HasValue)
+                control.Hight = Height.Value;
         }
     }
 
@@ -106,6 +194,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void CompareDWGFiles([In, MarshalAs(UnmanagedType.BStr)] string strFirstDWG, [In, MarshalAs(UnmanagedType.BStr)] string strSecondDWG);
         
+        /// <summary>
+        /// Takes one path per call; CompareDWGXSettings collects several for reuse.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(5)]
         public virtual extern void AddFontPath([In, MarshalAs(UnmanagedType.BStr)] string szFontPath);
@@ -122,6 +213,9 @@
         [DispId(6)]
         public virtual extern int Width { get; set; }
 
+        /// <summary>
+        /// Callers rely on this spelling; CompareDWGXSettings offers the same value as Height.
+        /// </summary>
         [DispId(7)]
         public virtual extern int Hight { get; set; }
     }
@@ -144,6 +238,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void CompareDWGFiles([In, MarshalAs(UnmanagedType.BStr)] string strFirstDWG, [In, MarshalAs(UnmanagedType.BStr)] string strSecondDWG);
         
+        /// <summary>
+        /// Takes one path per call, and the paths cannot be read back; CompareDWGXSettings keeps
+        /// them for use with further controls.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(5)]
         void AddFontPath([In, MarshalAs(UnmanagedType.BStr)] string szFontPath);
@@ -160,6 +258,9 @@
         [DispId(6)]
         int Width { get; set; }
 
+        /// <summary>
+        /// Callers rely on this spelling; CompareDWGXSettings offers the same value as Height.
+        /// </summary>
         [DispId(7)]
         int Hight { get; set; }
     }
